The coloured-shape grid can only be drawn as a strict lattice: every row starts at the same edge, every shape stands upright, and all shapes have one size. Larger drawings look mechanical. Let a drawing optionally shift every other row by half a cell without leaving gaps, tilt shapes at random by up to 180 degrees either way, and shrink them at random by up to 90 percent. The result must repeat from the stored seed, and colours must stay put when these options change. Options survive saving and reopening. Existing drawings, saved texts and built-in patterns must stay as they are.

The drawing loop places each cell purely from its column and row. The rectangle for a shape starts at rect.X + i * cell and rect.Y + j * cell, is centred with (cell - s) / 2, and s is cell * Size / 100 for every cell alike. The only thing that varies from one cell to the next is the colour, drawn from r. Nothing in the state of the object can express an offset row, a tilted shape or a smaller one, so the regular look is built in rather than being a default someone can move away from.

I want three independent settings: Stagger for the row shift, Rotation for the largest tilt in degrees, and SizeVariation for the largest shrink in percent. At rest they are false, 0 and 0, and that state has to reproduce today's picture. Callers such as the threshold background already set the shape type, colour count and cell count directly and know nothing of the new settings, so they must keep getting the plain grid.

The main trap is the random stream. Each cell takes one number from r when ColorCount is above 1, in row order. If tilt and size also came from r, every colour after the first cell would change, and old drawings would not repeat. So the layout gets its own Random. Seeding it with the same seed would be a mistake too, because the two generators would then run in step and a shape's colour would be tied to its tilt. I mix the seed with a fixed constant, which keeps the layout repeatable without making it follow the colours.

Within that second stream I take two numbers for every cell, whether or not the settings use them. Otherwise switching on the shrink would move all the tilts, which is irritating when someone drags one slider and watches the picture. With two numbers always taken, Rotation scales a fixed pattern of tilts and SizeVariation scales a fixed pattern of shrinks.

Shifting odd rows needs more than an offset. If a row moves left by half a cell, its far end can fall short of the right edge, so the row needs one cell more. Taking a fresh colour for that cell would consume another number from r and recolour every following row. Instead the closing cell repeats the first cell of its row, with the same colour, tilt and scale. Neither stream notices it, so toggling Stagger only moves things. When the width is a whole number of cells, the two halves at the edges also belong to the same shape.

I shift left rather than right because of paint order. Shapes can overlap when Size is above 100 or when they are tilted, and today each cell paints over its left neighbour. With a left shift the missing cell is at the right end, so it is drawn last and that order holds along the entire row. A right shift would need the closing cell at the start, before the row's last colour is known.

Take a rectangle of 400 by 200 at the origin with TotCount 20, Size 90 and extra equal to 0. The cell is 10, there are 40 columns and 20 rows, and s is 9. Today the first shape of row 1 sits at x 0.5, y 10.5. With Stagger on, the row starts at -5, so that shape moves to x -4.5 and the 40 regular cells reach only 395. The closing cell starts at 395 and its shape at 395.5, which covers the last five units. Row 0 does not move.

In the same grid, let a cell draw 0.75 for the turn and 0.5 for the shrink. With Rotation 30 the angle is (2 * 0.75 - 1) * 30, which is 15 degrees. With SizeVariation 50 the scale is 0.75, so s becomes 6.75 and the shape starts 1.625 inside its cell instead of 0.5. With both settings at 0, the angle is 0 and the scale is 1, so the numbers come out as they do today. I skip the transform altogether for a zero angle.

The call that builds the path takes a 0 as its third argument, which is probably an angle. I would rather not depend on its unit or its pivot without checking, so I leave the call as it stands and turn the finished path around the centre of the cell with a Matrix. That works equally for every shape type, and System.Drawing.Drawing2D is already in use here. A tilted shape at the border can poke outside the rectangle; the drawing is probably clipped to it already, since the last column may overhang today, but that is worth confirming.

Rotation and SizeVariation become properties that limit their value, because they can arrive from saved text as well as from a form. A tilt of 180 degrees either way already covers every direction. The shrink stops at 90 percent so that a shape never fades to almost nothing and leaves what looks like a missing cell. Stagger is a plain public field like FillOut beside it.

Saved text needs care. Save writes seven leading values and then the ten colours, 17 in all, and the settings form splits that same text, so the positions matter. I append the three layout values after the colours, and only when at least one of them is in use. A plain drawing then saves exactly the text it saves now, and a loosened one has 20 values with the first 17 unmoved.

Opening text of 17 values must put the three settings back to rest rather than leave them alone, otherwise loading an old drawing into an object that had Stagger on would show it shifted. So the reader always assigns all three, from the text when they are there and from the defaults when they are not. Copies made for layers probably travel through this same text and would then carry the settings without further work. One thing still to check is that no caller tacks values of its own onto the end of the text.

The built-in patterns get the same treatment. OpenCSV sets the cell count and then randomises from the index, and its promise is that a number always gives the same pattern. If it left the new settings alone, that promise would depend on what the user did before, so it clears them first. I do not let the random routines choose a layout, because any additional number taken from rand there would change the patterns that existing numbers yield.

Tests should pin the neutral case first: with the settings at rest, rendered pixels and saved text equal what they are today for a fixed seed. Next, toggling Stagger must leave the colour of each regular cell alone, and a shifted row must reach the right edge for widths that are and are not whole multiples of the cell. A save and reopen should keep all three values, a 17-value text should clear them, and out-of-range values should land on 0, 180 or 90. Finally, opening a built-in pattern after loosening the grid must give the straight one.

@@ -9,10 +9,15 @@
 	/// A grid of shapes in several colours: TotCount cells along the shorter side, each cell one
 	/// shape in a colour picked (by a stored seed, so a drawing repeats) from colours 1 to
 	/// ColorCount-1; colour 0 is the background when Background is on.
+	/// Stagger, Rotation and SizeVariation loosen the grid; at rest (off, 0 and 0) it is strictly
+	/// regular. They never change which colour a cell gets.
 	/// </summary>
 	public class MCShape : Filter
 	{
 		public const int MAX_COLORS = 10;
+		public const int MAX_ROTATION = 180;
+		public const int MAX_SIZE_VARIATION = 90;
+		private const int LAYOUT_SALT = 0x2A5F3C71;
 		public ShapeType[] SHAPE_TYPE = { ShapeType.Ellipse, ShapeType.Rectangle, ShapeType.Star5_1, ShapeType.Heart1, ShapeType.Hexagon, ShapeType.Rhombus, ShapeType.TriangleTop, ShapeType.Cross1, ShapeType.Star8, ShapeType.Spiral };
 		public ShapeType shapeType = ShapeType.Ellipse;
 		private Color[] colors = new Color[MAX_COLORS];
@@ -21,6 +26,12 @@
 		public int Size = 90;
 		public bool Background = true;
 		public bool FillOut;
+		/// <summary>
+		/// Shifts every other row by half a cell.
+		/// </summary>
+		public bool Stagger;
+		private int rotation;
+		private int sizeVariation;
 		private int seed;
 
 		public override void Init()
@@ -58,6 +69,24 @@
 			set { opacity = value; }
 		}
 
+		/// <summary>
+		/// Largest random tilt of a shape in degrees, either way; 0 keeps all shapes upright.
+		/// </summary>
+		public int Rotation
+		{
+			get { return rotation; }
+			set { rotation = Math.Max(0, Math.Min(MAX_ROTATION, value)); }
+		}
+
+		/// <summary>
+		/// Largest random shrink of a shape in percent of its size; 0 keeps all shapes equal.
+		/// </summary>
+		public int SizeVariation
+		{
+			get { return sizeVariation; }
+			set { sizeVariation = Math.Max(0, Math.Min(MAX_SIZE_VARIATION, value)); }
+		}
+
 		public void SetColor(int index, Color color)
 		{
 			colors[index] = color;
@@ -66,6 +95,8 @@
 		public void Draw(Graphics g, RectangleF rect)
 		{
 			Random r = new Random(seed);
+			// tilt and size have their own sequence, so that the colours do not depend on them
+			Random layout = new Random(seed ^ LAYOUT_SALT);
 			int n = Math.Max(1, TotCount);
 			float cell = Math.Min(rect.Width, rect.Height) / n;
 			int across = (int)Math.Ceiling(rect.Width / cell), down = (int)Math.Ceiling(rect.Height / cell);
@@ -81,18 +112,70 @@
 			{
 				for (int j = -extra; j < down + extra; j++)
 				{
+					bool shifted = Stagger && (j & 1) != 0;
+					float x = shifted ? rect.X - cell / 2 : rect.X;
+					float y = rect.Y + j * cell;
+					CellLook first = new CellLook();
 					for (int i = -extra; i < across + extra; i++)
 					{
-						Color c = colors[ColorCount > 1 ? 1 + r.Next(Math.Min(MAX_COLORS, ColorCount) - 1) : 0];
-						brush.Color = Color.FromArgb(c.A * opacity / 100, c);
-						float s = cell * Size / 100;
-						RectangleF sr = new RectangleF(rect.X + i * cell + (cell - s) / 2, rect.Y + j * cell + (cell - s) / 2, s, s);
-						using (GraphicsPath gp = ShapeProvider.GetGraphicsPath(shapeType, sr, 0, false))
-							g.FillPath(brush, gp);
+						CellLook look = NextLook(r, layout);
+						if (i == -extra)
+							first = look;
+						DrawCell(g, brush, look, x + i * cell, y, cell);
+					}
+					// the shift can bare the right end of the row: close it with the row's first cell again
+					if (shifted)
+						DrawCell(g, brush, first, x + (across + extra) * cell, y, cell);
+				}
+			}
+			g.Restore(state);
+		}
+
+		/// <summary>
+		/// What the random sequences decide for one cell.
+		/// </summary>
+		private struct CellLook
+		{
+			public Color Fill;
+			public float Angle;
+			public float Scale;
+		}
+
+		/// <summary>
+		/// Picks the look of the next cell: the colour from r, tilt and scale from layout. Both
+		/// layout numbers are always taken, so that one setting does not disturb the other.
+		/// </summary>
+		private CellLook NextLook(Random r, Random layout)
+		{
+			double turn = layout.NextDouble();
+			double shrink = layout.NextDouble();
+			CellLook look = new CellLook();
+			look.Fill = colors[ColorCount > 1 ? 1 + r.Next(Math.Min(MAX_COLORS, ColorCount) - 1) : 0];
+			look.Angle = (float)((2 * turn - 1) * rotation);
+			look.Scale = (float)(1 - shrink * sizeVariation / 100);
+			return look;
+		}
+
+		/// <summary>
+		/// Draws one shape centred in the cell whose top left corner is x, y.
+		/// </summary>
+		private void DrawCell(Graphics g, SolidBrush brush, CellLook look, float x, float y, float cell)
+		{
+			brush.Color = Color.FromArgb(look.Fill.A * opacity / 100, look.Fill);
+			float s = cell * Size / 100 * look.Scale;
+			RectangleF sr = new RectangleF(x + (cell - s) / 2, y + (cell - s) / 2, s, s);
+			using (GraphicsPath gp = ShapeProvider.GetGraphicsPath(shapeType, sr, 0, false))
+			{
+				if (look.Angle != 0)
+				{
+					using (Matrix m = new Matrix())
+					{
+						m.RotateAt(look.Angle, new PointF(x + cell / 2, y + cell / 2));
+						gp.Transform(m);
 					}
 				}
-			}
-			g.Restore(state);
+				g.FillPath(brush, gp);
+			}
 		}
 
 		public override void Draw(Graphics g, RectangleF layoutRectangle, GraphicsPath layoutGraphicsPath, float rotationAngle)
@@ -149,6 +232,10 @@
 			Random keep = rand;
 			rand = new Random(index);
 			TotCount = 18;
+			// built-in patterns are always regular grids
+			Stagger = false;
+			Rotation = 0;
+			SizeVariation = 0;
 			RandomValues(index > 0);
 			rand = keep;
 		}
@@ -160,7 +247,8 @@
 
 		/// <summary>
 		/// Type, colour count, cell count, size, background, fill-out and seed, then the ten
-		/// colours, separated by '|'.
+		/// colours, separated by '|'. Stagger, rotation and size variation follow only when one of
+		/// them is in use, so a regular grid keeps the short form.
 		/// </summary>
 		public override string Save()
 		{
@@ -169,6 +257,8 @@
 				.Append(Background).Append('|').Append(FillOut).Append('|').Append(seed);
 			foreach (Color c in colors)
 				sb.Append('|').Append(c.ToArgb());
+			if (Stagger || rotation > 0 || sizeVariation > 0)
+				sb.Append('|').Append(Stagger).Append('|').Append(rotation).Append('|').Append(sizeVariation);
 			return sb.ToString();
 		}
 
@@ -184,6 +274,12 @@
 			seed = int.Parse(s[6]);
 			for (int i = 0; i < MAX_COLORS; i++)
 				colors[i] = Color.FromArgb(int.Parse(s[7 + i]));
+			// the short form has no layout values: it means a regular grid
+			int next = 7 + MAX_COLORS;
+			bool hasLayout = s.Length >= next + 3;
+			Stagger = hasLayout && bool.Parse(s[next]);
+			Rotation = hasLayout ? int.Parse(s[next + 1]) : 0;
+			SizeVariation = hasLayout ? int.Parse(s[next + 2]) : 0;
 		}
 	}
 }
